Protocols built on RemoteProtocol are locked into one message layout: a two-character prefix, a "????" query and an ":err" report with a four-digit code. A command that deviates in a single detail has to replace whole methods, and a command that never reports errors still has its data tested as a possible error. Let a protocol state how its command differs, covering prefix length, query ending, error marker, error code width and whether errors are reported at all. A code width that cannot work should be refused clearly. Protocols that state nothing must behave exactly as today.

The base class turns one rule into three things: the query text, the rule for error responses and the classification of a response. It does so with literals buried in method bodies. GetCommand takes the first two characters of the main placeholder and appends "????". CreateErrorRule takes the same two characters again and appends ":err{4}". The layout of a command is therefore an assumption spread over two methods, not something a subclass can state.

For a rule starting "XY" this works well: the query is "XY????", the error rule is "XY:err{4}", and "XY:err001F" yields 31. Now take a rule whose placeholder is "XYZ:{4}". The present lines still cut at two characters, so the query comes out as "XY????" and the error rule as "XY:err{4}". Both address a command that is not the one described, and nothing warns the author of the subclass about it.

A subclass can escape today, since both methods are virtual, but only by replacing them entirely. To alter the width of the code it has to restate the prefix logic, the rule name and the hex mapping of ErrorCode. Several protocols already override GetCommand for their own command text, and they should go on doing so. What I want is a lighter route for a command that differs from the default in one detail.

So I give each assumption a protected virtual property that returns today's value: PrefixLength is 2, QuerySuffix is "????", ErrorMarker is ":err", ErrorCodeLength is 4 and HasErrorReport is true. CommandPrefix joins them as the one place that cuts the prefix from the placeholder, and both GetCommand and CreateErrorRule read it. The two can then no longer disagree about what the prefix is.

I consider letting a subclass supply the prefix as a string, and decide against it. The prefix already stands in the placeholder, and a second copy could drift away from it. A length keeps the rule as the only source, which is why PrefixLength is virtual and CommandPrefix is not. With PrefixLength at 3, "XYZ:{4}" gives the query "XYZ????" and the error rule "XYZ:err{4}".

Constructor parameters are the other obvious route. The constructor is what every subclass calls with its setup object, so extra arguments would either touch all of them or need another overload. The class already expresses a per-protocol choice as a virtual property in ShouldCacheRule, and following that pattern leaves existing subclasses alone.

The code width needs a limit. The mapping reads ErrorCode as Hex<ushort>, and a ushort holds at most four hex digits. A width of 0 would make a field with no digits, and 5 would admit values that do not fit. I check for 1 to 4 before building the rule and throw an InvalidOperationException naming the protocol and the value, so the mistake surfaces where it is made and not later as a puzzling parse failure. The default of 4 always passes.

A shorter width shows the gain on the response side. Suppose a device answers "XY:err1F". Against "XY:err{4}" only two of four digits are there, so the error rule probably answers NotEnoughData, and by the comment in GetParserResult that means more input is needed. The caller would wait for digits that never arrive. With ErrorCodeLength at 2 the rule becomes "XY:err{2}", the response is complete and the code is 31.

HasErrorReport deals with the opposite case, a command with no error form. GetParserResult runs the error rule against every response, and a main match counts as success only if the error rule does not match. Take a main rule "XY:{3}" and the valid response "XY:err", where the data happens to be those three letters. The main rule should match, while the error rule most likely sees its literals without a code and asks for more, so a finished response is held as incomplete.

When HasErrorReport is false I treat the error test as NoMatch and leave the conditions after it alone. In the example, a main Match together with NoMatch meets the existing success condition. I prefer this to a separate branch that classifies by the main rule alone, because it keeps one decision path and the value already means what I need. It also means the error rule is never built for such a protocol, so its width is not checked either, which is harmless as nothing uses it.

Caching deserves a thought. The header says both rules are kept unless ShouldCacheRule returns false, so the options that shape the error rule take effect when it is first built. A property whose answer changes during the object's life would not reach a cached rule. I note that on PrefixLength, where an author meets the options first. Each use of CommandPrefix reads Rule once, just as the present expressions do, so uncached protocols do no additional rule building.

Some limits stay. A placeholder shorter than PrefixLength still fails in Substring, as a placeholder shorter than two characters does now. The prefix has to consist of literal characters, since cutting through a field in braces would produce a broken error rule. ErrorMarker goes into a placeholder as well, so braces in it would probably be taken as a field. I state these conditions in the comments and do not add checks for them.

For existing protocols the defaults compose to exactly the same strings: "XY" plus "????", and "XY" plus ":err" plus "{4}". A protocol that overrides GetParserResult and then calls the base version gets the same classification, because HasErrorReport is true unless it says otherwise. It still has to be checked that no subclass already has a member with one of the new names; that would probably only raise a hiding warning. The comments that promise two characters as a fixed rule have to change too, or they would become false.

Tests should first pin the defaults: for a rule starting "XY", the query "XY????" and code 31 from "XY:err001F". A small test protocol with PrefixLength 3 should give "XYZ????" and recognise "XYZ:err001F". One with ErrorCodeLength 2 should read 31 from "XY:err1F", and widths 0 and 5 should throw while 1 and 4 do not. Last, the "XY:{3}" rule with "XY:err" should succeed once HasErrorReport is false.

@@ -1,7 +1,10 @@
 /*
  * Base for one remote command. A subclass supplies the ParserRule for its response and the object
  * to fill. This class derives the query text, an error-response rule and the response
- * classification from that rule. GetParserResult decides whether a response is incomplete, valid
+ * classification from that rule. By default a command has a two-character prefix, a "????" query
+ * and an ":err" report with a four-digit hex code. A subclass whose command differs overrides
+ * PrefixLength, QuerySuffix, ErrorMarker, ErrorCodeLength or HasErrorReport and leaves the
+ * methods alone. GetParserResult decides whether a response is incomplete, valid
  * or an error report, and SetResponse parses a valid one into Instance. Both rules are built
  * lazily and cached unless ShouldCacheRule returns false.
  */
@@ -21,6 +24,9 @@
         private ParserRule<T> _cachedRule;
         private IParserRule<ErrorInfo> _cachedErrorRule;
         private string _name;
+
+        // ErrorInfo.ErrorCode is read as a ushort, which holds two hex digits per byte.
+        private const int MaxErrorCodeLength = 2 * sizeof(ushort);
         
         protected abstract ParserRule<T> CreateRule();
 
@@ -34,6 +40,44 @@
         }
 
         protected virtual bool ShouldCacheRule { get { return true; } }
+
+        /// <summary>
+        /// Number of leading characters of the main placeholder that identify the command. The
+        /// placeholder must be at least this long, and these characters must be literals, not part
+        /// of a field in braces. Like the error options below, the value must stay the same for the
+        /// life of the object, because the error rule built from it may be cached.
+        /// </summary>
+        protected virtual int PrefixLength { get { return 2; } }
+
+        /// <summary>
+        /// The leading characters of the main placeholder, shared by the query and the error rule.
+        /// </summary>
+        protected string CommandPrefix
+        {
+            get { return Rule.Placeholder.Substring(0, PrefixLength); }
+        }
+
+        /// <summary>
+        /// Text that follows the prefix in the query.
+        /// </summary>
+        protected virtual string QuerySuffix { get { return "????"; } }
+
+        /// <summary>
+        /// Literal text between the prefix and the error code in an error response. It becomes part
+        /// of a placeholder, so it must not contain braces.
+        /// </summary>
+        protected virtual string ErrorMarker { get { return ":err"; } }
+
+        /// <summary>
+        /// Number of hex digits in the error code, from 1 to 4.
+        /// </summary>
+        protected virtual int ErrorCodeLength { get { return 4; } }
+
+        /// <summary>
+        /// False for a command that never answers with an error report. Its responses are then
+        /// checked against the main rule only.
+        /// </summary>
+        protected virtual bool HasErrorReport { get { return true; } }
 
         protected virtual IParserRule<T> Rule
         {
@@ -64,15 +108,23 @@
         }
         
         /// <summary>
-        /// Built from the main placeholder's first two characters. For a rule starting "XY", the
-        /// error rule is "XY:err{4}", and the response "XY:err001F" yields error code 31. The main
-        /// placeholder must be at least two characters long.
+        /// Built from CommandPrefix, ErrorMarker and ErrorCodeLength. With the defaults, a rule
+        /// starting "XY" gives the error rule "XY:err{4}", and the response "XY:err001F" yields
+        /// error code 31. Throws InvalidOperationException if ErrorCodeLength is not from 1 to 4.
         /// </summary>
         protected virtual IParserRule<ErrorInfo> CreateErrorRule()
         {
+            int codeLength = ErrorCodeLength;
+            if (codeLength < 1 || codeLength > MaxErrorCodeLength)
+            {
+                throw new InvalidOperationException(
+                    Name + ": ErrorCodeLength must be from 1 to " + MaxErrorCodeLength +
+                    ", but is " + codeLength + ".");
+            }
+
             return new ParserRule<ErrorInfo>(
                 "ErrorInfoRule",
-                Rule.Placeholder.Substring(0, 2) + ":err{4}",
+                CommandPrefix + ErrorMarker + "{" + codeLength + "}",
                 Map.Field("ErrorCode").Hex<ushort>());
         }
 
@@ -89,8 +141,8 @@
 
         public virtual string GetCommand()
         {
-            // The query is the rule's two-character prefix followed by "????".
-            return Rule.Placeholder.Substring(0, 2) + "????";
+            // With the defaults, the query is the rule's two-character prefix followed by "????".
+            return CommandPrefix + QuerySuffix;
         }
         
         public virtual IParserResult GetParserResult(string response)
@@ -103,9 +155,12 @@
             // Checks both rules against every response. A main match counts as success only if the
             // error literals do not match. Any NotEnoughData from the error rule, or from the main
             // rule while the error rule does not match, means more input is needed. Every other
-            // case is parsed as an error response.
+            // case is parsed as an error response. Without an error report the error test counts as
+            // NoMatch, so the main rule alone decides.
             MatchType mainTest = Rule.CheckMatching(response);
-            MatchType errTest = ErrorRule.CheckMatching(response);
+            MatchType errTest = HasErrorReport
+                ? ErrorRule.CheckMatching(response)
+                : MatchType.NoMatch;
             
             if (mainTest == MatchType.Match && errTest == MatchType.NoMatch)
             {
